The tap handling for XP pickups spells out the same lookups several times. Press and release each build their own pointer raycast, the XP_Reward on a collider's parent is fetched through long repeated expressions, and the layer mask 2048 and the parked pop-up level 999 are bare numbers in many places. The rule for what counts as a tap is split over two nested conditions, repeated for every hit. Please tidy this up so each fact is stated once and the tap rule reads as one condition. Which taps are accepted, and what they trigger, must not change.

The press and release branches of showMenu do the same groundwork with separate text. Each builds a ray from the mouse position, casts it 100 units against mask 2048, walks the hits by index and asks the parent of each collider for an XP_Reward. The release branch writes that component lookup twice inside one condition, and the press branch writes it once to test and again to store. findOtherXP adds another copy of the mask and another of the lookup. Anyone changing how a pickup is found has to get every copy right.

The second awkwardness is the tap rule. On release, an outer condition checks for an XP_Reward, clickState, the hold time and the identity of the pickup, and an inner one checks movement, the saved level and the parked level. Only the reward and its identity depend on the hit. The rest have one answer for the whole release, yet they sit inside the loop, partly as negated comparisons such as !(mTime >= 0.3f), which makes a simple rule slow to read.

I want three small pieces: a method returning the hits under the pointer, a method returning the XP_Reward on a collider's parent, and two named constants for the mask and the parked level. With those, the release branch can work out a single isTap value before the loop, and the loop only has to ask whether one of the hits is the pickup that was pressed. The 100 unit ray length then lives only in the raycast helper, so it needs no name of its own.

I considered folding press and release into one shared loop with a flag or a callback. That would remove a few more lines, but the two branches do different things with a hit: one records state and parks the level, the other merely confirms a match. Sharing the lookups and keeping the two loops apart is easier to follow. I also keep the helpers and constants private, because nothing outside needs them. The village scene adds ClickXP to its rig by type, and that keeps working since no public member changes.

Moving the shared conditions ahead of the loop is safe because the loop body changes only clickState. Today, once a hit matches, clickState becomes 1 and any later hit fails the check for 0. With isTap computed once, a later matching hit could at most assign 1 again, so the result is the same. The value is also computed when the ray hits nothing, but it only reads state, and without a hit nothing is accepted.

The explicit test that the reward exists has to stay, even though comparing it with mXP looks sufficient. Unity's equality treats a destroyed object as equal to null. If the pressed pickup were destroyed before release and the ray met a collider whose parent has no XP_Reward, a bare comparison would be true and the tap would be accepted with nothing to collect. Testing reward first rules that out, just as the present condition does by checking the component first.

Take a press at (400, 300) with the level at 1, released on the same pickup at (500, 380) after 0.2 seconds. The squared movement is 10000 plus 6400, or 16400. The present lines find that this is not at least 20000, that the saved level is at most 1 and that the level is still 999, so clickState becomes 1. The new lines make isTap true from the same values, and the matching reward sets clickState to 1. Released at (500, 400) instead, the squared movement is exactly 20000, and both forms reject it, because !(x >= 20000f) and x < 20000f agree at the limit.

The parking condition on press also says one thing twice: it requires the level to differ from 999 and to be below 999. The second half implies the first, so one comparison is enough. A level of 500 passes both versions, is saved in lastPopUpLevel and then fails the check for at most 1 on release. A level of 999 fails both versions, so an already parked value never overwrites the saved one.

In findOtherXP I replace only the mask and the lookup. The skip for the tapped pickup and for parents carrying an Obj_Reward stays as it is. A neighbour with neither component would still fail when clickOnMeNow is called on a missing reward, as it does now. Hiding that would be a change of behaviour, and whether such objects exist on this layer still has to be checked in the scenes. Likewise, the lookup helper still expects every collider to have a parent.

A test should pin the limits rather than the structure: a hold just under 0.3 seconds is accepted and one of 0.3 is not, movement just under 20000 squared pixels is accepted and 20000 is not, and a release over a different pickup does nothing. It should also press with the level at 0, 1 and 500, confirming that only the first two can lead to a collection and that normalPopUpLevel gives back the saved value in all three cases when nothing else changes the level meanwhile.

@@ -25,6 +25,10 @@
     private Vector2 touchPos;
     private XP_Reward mXP;
     private int lastPopUpLevel;
+    // Layer mask the pickup colliders are on.
+    private const int pickupLayerMask = 2048;
+    // Value held in currentPopUpLevel while a pickup is being pressed.
+    private const int parkedPopUpLevel = 999;
     
     // Constructor
     public ClickXP()
@@ -52,12 +56,25 @@
     public virtual IEnumerator normalPopUpLevel()
     {
         yield return new WaitForSeconds(0.7f);
-        // Gives the level back only if it is still the 999 set on press.
-        if (gProgress.currentPopUpLevel == 999)
+        // Gives the level back only if it is still the value parked on press.
+        if (gProgress.currentPopUpLevel == parkedPopUpLevel)
         {
             Debug.Log("devolver popUpLevel " + this.lastPopUpLevel);
             gProgress.currentPopUpLevel = this.lastPopUpLevel;
         }
+    }
+    
+    // hitsUnderPointer method
+    private RaycastHit[] hitsUnderPointer()
+    {
+        return Physics.RaycastAll(mCam.ScreenPointToRay(Input.mousePosition), 100f, pickupLayerMask);
+    }
+    
+    // rewardOf method
+    private XP_Reward rewardOf(Collider pickupCollider)
+    {
+        // Colliders sit on a child object, so the XP_Reward is looked up on the parent.
+        return (XP_Reward)pickupCollider.transform.parent.GetComponent(typeof(XP_Reward));
     }
     
     // showMenu method
@@ -67,24 +84,18 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                var ray = mCam.ScreenPointToRay(Input.mousePosition);
-                RaycastHit[] hit = Physics.RaycastAll(ray, 100f, 2048);
+                // Tap rule: a press held under 0.3 seconds, under 20000 squared pixels of
+                // movement, a saved level of at most 1, and the level still parked.
+                bool isTap = (this.clickState == 0) && (this.mTime < 0.3f) &&
+                    ((this.touchPos - ((Vector2)Input.mousePosition)).sqrMagnitude < 20000f) &&
+                    (this.lastPopUpLevel <= 1) && (gProgress.currentPopUpLevel == parkedPopUpLevel);
                 
-                for (int loopIdx = 0; loopIdx < hit.Length; loopIdx++)
+                foreach (RaycastHit hit in hitsUnderPointer())
                 {
-                    // Hits are on colliders of a child object, so the XP_Reward is looked up on
-                    // the collider's parent.
-                    if (hit[loopIdx].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)) &&
-                        (this.clickState == 0) && (!(this.mTime >= 0.3f)) &&
-                        (this.mXP == hit[loopIdx].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward))))
+                    XP_Reward reward = rewardOf(hit.collider);
+                    if (isTap && reward && (reward == this.mXP))
                     {
-                        // Same tap rule: under 20000 squared pixels of movement, a saved level of
-                        // 0 or 1, and the level still at 999.
-                        if ((!((this.touchPos - ((Vector2)Input.mousePosition)).sqrMagnitude >= 20000f)) &&
-                            (this.lastPopUpLevel <= 1) && (gProgress.currentPopUpLevel == 999))
-                        {
-                            this.clickState = 1f;
-                        }
+                        this.clickState = 1f;
                     }
                 }
                 
@@ -94,24 +105,22 @@
             }
             else if (Input.GetMouseButtonDown(0))
             {
-                var ray2 = mCam.ScreenPointToRay(Input.mousePosition);
-                RaycastHit[] hit2 = Physics.RaycastAll(ray2, 100f, 2048);
-                
-                for (int loopIdx = 0; loopIdx < hit2.Length; loopIdx++)
+                foreach (RaycastHit hit in hitsUnderPointer())
                 {
-                    if (hit2[loopIdx].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)))
+                    XP_Reward reward = rewardOf(hit.collider);
+                    if (reward)
                     {
                         this.mTime = 0f;
                         this.clickState = 0f;
-                        this.mXP = (XP_Reward)hit2[loopIdx].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward));
+                        this.mXP = reward;
                         this.touchPos = ((Vector2)Input.mousePosition);
                         
                         // A level of 500 parked by ClickReadyMission is below 999, so it would be
-                        // saved as lastPopUpLevel and then fail the 0-or-1 check on release.
-                        if ((gProgress.currentPopUpLevel != 999) && (gProgress.currentPopUpLevel < 999))
+                        // saved as lastPopUpLevel and then fail the at-most-1 check on release.
+                        if (gProgress.currentPopUpLevel < parkedPopUpLevel)
                         {
                             this.lastPopUpLevel = gProgress.currentPopUpLevel;
-                            gProgress.currentPopUpLevel = 999;
+                            gProgress.currentPopUpLevel = parkedPopUpLevel;
                             StartCoroutine(normalPopUpLevel());
                         }
                     }
@@ -170,7 +179,7 @@
     public virtual void findOtherXP(Vector3 center)
     {
         // Gathers colliders within 10 units of the tapped pickup on the same layer mask.
-        Collider[] hit = Physics.OverlapSphere(center, 10f, 2048);
+        Collider[] hit = Physics.OverlapSphere(center, 10f, pickupLayerMask);
         
         for (int i = 0; i < hit.Length; i++)
         {
@@ -179,7 +188,7 @@
             if ((hit[i].transform.parent.gameObject != this.mXP.gameObject) &&
                 (((Obj_Reward)hit[i].transform.parent.GetComponent(typeof(Obj_Reward))) == null))
             {
-                StartCoroutine(((XP_Reward)hit[i].transform.parent.GetComponent(typeof(XP_Reward))).clickOnMeNow());
+                StartCoroutine(rewardOf(hit[i]).clickOnMeNow());
             }
         }
     }
